The colour swatch in the property grid always shows one shared colour, whatever value the property holds. With several colour properties, choosing a colour for one changes the swatch of all of them, and the colour dialog opens on that shared colour too. The swatch and the dialog's starting colour should follow the palette index held by the property being shown or edited, even when the shared colour has been set to something else. A value that is not a usable palette index should keep today's shared colour. Picking a colour must still return the index as text.

The editor keeps one static colour, objCurrColor, and uses it for everything. PaintValue fills its bitmap with it, and EditValue hands it to ColorDialog through ColorEditorColor as the colour to start from. The event arguments carry the property's own value and EditValue receives it as a parameter, but neither is consulted when a colour is chosen. Since the field is static, every property that uses this editor shares it, and so does every editor instance.

The effect is easy to follow with two properties holding "3" and "7". Suppose the user opens the second one and picks row 7. EditValue returns "7" and sets objCurrColor to the colour of row 7. When the grid next paints the first property, its text is still "3" but its swatch is the row 7 colour. Opening the dialog on that first property also passes the row 7 colour in. Before any choice is made, and if nobody assigns ColorEditorColor, both swatches are white, whatever their indexes say.

The value already holds what is needed, because this editor itself writes SelectedColorIndex as text, and that index addresses ColorArray directly. So I resolve the colour from the value: turn it into text, parse it as an integer, check it against the palette's row count, and build the colour from that row. With the new lines, "3" paints row 3 and "7" paints row 7, side by side, and the dialog opened on "3" is given the row 3 colour whatever was picked last.

I considered keeping the single field and updating it from the value just before painting. That would make the colour right for the row being drawn, but painting would then have a side effect on a public static property that other code may read or set. It would also leave ColorEditorColor at whatever row the grid happened to draw last. A lookup that only reads is safer, so GetValueColor returns a colour and assigns nothing. The field still changes only through its setter and after the dialog closes.

The fallback matters for compatibility. A null value, which a grid may well pass when several selected objects disagree, converts to an empty string and fails to parse. Text that is not a number fails as well, and a negative number or one at or past the row count fails the range check. In each case the static colour is used, exactly as now. With a palette of 16 rows, for instance, "15" gives the last row and "16" gives the shared colour instead of an index exception in the middle of painting. I take the row count from ColorArray at the time of the lookup, not from the count stored when the editor is constructed, so the check always matches the array about to be indexed.

What a caller would notice is that assigning ColorEditorColor no longer overrides the swatch, or the dialog's starting colour, of a property whose value is a valid index. Code elsewhere probably assigns it to bring the swatch in line with the selected object, in which case both should agree, but that still has to be checked. The property itself keeps its name, its type and its role as the fallback.

The expression that reads three components from a palette row is now needed in two situations, so I give it its own method, GetPaletteColor, and use it after the dialog closes too. It deliberately does no range check: a SelectedColorIndex outside the palette fails there today, and silently substituting a colour while still returning the bad index would hide the fault. The tolerance belongs only to values arriving from the property. For parsing I use the invariant culture, since the text is a plain row number and should not depend on regional settings.

In PaintValue the colour is resolved once, before the pixel loops, so the parse does not run for every pixel. The loops and the drawing of the bitmap stay as they are. In EditValue the starting colour is resolved from the incoming value before that variable is overwritten with the new index. How ColorDialog behaves when it is dismissed without a choice is its own affair; it probably derives its initial index from the colour it is given, so starting from the right colour should help there as well.

A test should paint two values with different indexes into small bitmaps after setting ColorEditorColor to a third colour, and expect each bitmap to carry its own palette row. It should also paint null, "abc", "-1" and the row count as text, and expect the shared colour for all four. A last check should confirm that painting leaves ColorEditorColor unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lets a property grid edit a colour as a palette index and shows the current choice as a filled
- * swatch. The static colour is both what the dialog starts from and what PaintValue paints. After
+ * swatch. When the edited value is an index into ColorArray, that row gives both the colour the
+ * dialog starts from and the one PaintValue paints; otherwise the static colour is used. After
  * the modal ColorDialog closes, EditValue returns SelectedColorIndex as text and rebuilds that
  * colour from ColorArray. ScreenBGColorEditor's colour is handed to the dialog too.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using Rectangle = System.Drawing.Rectangle;
 
 namespace ScreenInformation
@@ -29,6 +31,35 @@
             set { objCurrColor = value; }
         }
 
+        /// <summary>
+        /// Builds the colour of one palette row. The index must lie between 0 and the palette row
+        /// count minus one, since it indexes ColorArray directly.
+        /// </summary>
+        private static Color GetPaletteColor(int index)
+        {
+            return Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 0],
+                                  ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 1],
+                                  ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 2]);
+        }
+
+        /// <summary>
+        /// Gives the colour that a property value stands for. A value that is not an index into
+        /// the palette gives the static colour.
+        /// </summary>
+        private static Color GetValueColor(object value)
+        {
+            int index;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                && index >= 0
+                && index < ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0))
+            {
+                return GetPaletteColor(index);
+            }
+            return objCurrColor;
+        }
+
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -37,6 +68,8 @@
         public override void PaintValue(PaintValueEventArgs e)
         {
             Rectangle rect = e.Bounds;
+            // Resolved once here, so the value is not parsed again for every pixel.
+            Color swatchColor = GetValueColor(e.Value);
             // Each pixel is set one at a time with SetPixel before the finished bitmap is drawn
             // into the bounds.
             Bitmap bmp = new Bitmap(rect.Width, rect.Height);
@@ -45,7 +78,7 @@
             for (int i = 0; i < e.Bounds.Width; i++)
             {
                 for (int j = 0; j < e.Bounds.Height; j++)
-                    bmp.SetPixel(i, j, objCurrColor);
+                    bmp.SetPixel(i, j, swatchColor);
             }
             e.Graphics.DrawImage(bmp, rect);
 
@@ -62,17 +95,15 @@
             // No service means no dialog, and the incoming value is returned as is.
             if (editorService != null)
             {
-                ColorDialog colorDlg = new ColorDialog(_colorDlgColorSupportedValue, ColorEditorColor, ScreenInformation.ScreenBGColorEditor.ColorEditorColor);
+                // The dialog starts from the colour of the value being edited.
+                Color startColor = GetValueColor(value);
+                ColorDialog colorDlg = new ColorDialog(_colorDlgColorSupportedValue, startColor, ScreenInformation.ScreenBGColorEditor.ColorEditorColor);
                 colorDlg.WindowFormEdService = editorService;
 
                 editorService.ShowDialog(colorDlg);
 
                 value = colorDlg.SelectedColorIndex.ToString();
-                // SelectedColorIndex must lie between 0 and the palette row count minus one, since
-                // it indexes ColorArray directly.
-                objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[colorDlg.SelectedColorIndex, 0],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[colorDlg.SelectedColorIndex, 1],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[colorDlg.SelectedColorIndex, 2]);
+                objCurrColor = GetPaletteColor(colorDlg.SelectedColorIndex);
             }
             return value;
         }
